Importing a certificate authority from the admin page cannot be undone. The CA files that were in use are copied into a "previous" folder so the import can be backed out of, but nothing ever puts them back. Someone who imports the wrong CA has to restore the files by hand before restarting. Backing out should be possible from the server itself for as long as it has not been restarted onto the imported CA. It should also restore the server certificate. The admin state should say whether there is an import to back out of and what it would return to.

`ImportCa` writes the uploaded PFX to a temporary file and takes the lock. If this is the first import since start-up, it copies `ServerCertificate.CaFileName` and `ServerCertificate.CaPublicFileName` from the certificate folder into a `previous` subfolder. Then it calls `ServerCertificate.ImportCa` and, on success, sets `_caImported`. The comment says the copy exists so the import "can be backed out of". No member of the class reads that folder again, so the promise is only half kept.

Two weaknesses in the backup get in the way of a real revert. First, only the two CA files are kept. `ServerCertificate.ImportCa` is handed `_certificatePath` and the certificate password, so it probably issues the server certificate anew from the imported CA; that still has to be checked. If it does, putting the CA back would leave a server certificate signed by a CA that no longer exists on disk. The server certificate therefore has to be kept aside too.

Second, the `previous` folder outlives a restart, while `_caImported` does not. Suppose an import before the last restart left files there, and a CA file is missing from the folder at the next import. Then the stale copy stays in `previous` and looks like a backup of the current state. A revert could not tell "this file did not exist before the import" from "this is an old copy".

My plan has three parts. The first import since start-up clears `previous` and creates it fresh. It then copies whatever exists of the CA, its public half and the server certificate. After that, a file missing from `previous` means it was not there before the import. A new `RevertCa` copies each kept file back and deletes each file that has no kept copy, because the import brought it. It then removes `previous` and clears `_caImported`.

I allow the revert only while `_caImported` is set, so only before a restart. After a restart the server is running on the imported CA. "Backing out" would then mean switching to yet another CA that needs another restart, and the in-memory flag would mean the opposite of what `RestartNeeded` reports. Limiting it to the window before the restart keeps the meaning simple. After a revert the files match what is running, so `RestartNeeded` drops "certificate authority" again with no extra bookkeeping. Outside that window, importing the earlier CA again is the way back, and the refusal message says so.

One alternative is to keep the backup in memory: hold the bytes of the three files in a field and skip the folder. That would lose the on-disk copy, which is useful to someone backing out by hand if the server will not start on the imported CA. The folder also already exists as a convention, so I keep using it and give it one name through a `PreviousFolder` constant.

The list of files to keep aside is needed in two places, so it becomes a small `CaFiles()` helper. It returns the two CA names plus `Path.GetFileName(_certificatePath)`. The "uses a certificate of its own" refusal is also needed twice, so it moves into `CaRefusal()`. `ImportCa` keeps exactly the same message and condition: `_certificatePath is null || !_options.ManageCertificate`.

Some edge cases need care. If the `previous` folder has been deleted by hand while `_caImported` is still set, the loop would treat every file as "not there before" and delete the live CA and server certificate. So `RevertCa` refuses when the folder is missing, telling the admin to import the earlier CA again instead.

`File.Delete` on a path that does not exist does not throw, so a file that is absent both before and after the import is harmless.

A failed import leaves `_caImported` false. A retry then clears and rebuilds `previous` from the unchanged files, which is what we want.

A second import before the restart still skips the backup, because `_caImported` is true. A revert after two imports therefore returns to what was running, not to the first import, exactly as the existing comment describes.

All of this runs under `_lock`, so a revert cannot interleave with an import.

For the admin page, `State()` gains two values in `network`. `caImported` tells whether there is an import to back out of. `previousCaCertificate` uses the existing `CertificateInfo` on the kept public CA file, reached through `CaPath(Path.Combine(PreviousFolder, ...))`, and is null unless an import is pending. Showing it after a restart would describe a folder the revert refuses to use. Both are added fields on an anonymous object serialised by `/server/system`, so existing readers of that JSON are unaffected. `RestartNeeded()` and its callers see no change beyond the flag now also going false on a revert.

Here is an example, with a folder holding the CA, its public file and the server certificate, and a first import that succeeds. Today, `previous` receives the two CA files and `_caImported` becomes true; there is no way back short of copying files by hand. With the new lines, `previous` is emptied first, receives all three files, and `_caImported` becomes true. A call to `RevertCa` then copies the three back, deletes `previous`, sets `_caImported` to false, and `RestartNeeded()` no longer lists "certificate authority".

Second example: `RevertCa` is called after a restart that followed the import. `_caImported` is false, so it returns "No certificate authority has been imported since the server started." and touches nothing on disk.

The class summary lists the operations, so I add `ImportCa` and `RevertCa` to it. I also reword the comment in `ImportCa`, which now names what uses the backup and why the folder is cleared.

Tests should pin down several things against a temporary certificate folder. After import and revert, all three files are byte-identical to the originals and `previous` is gone. A file absent before the import is absent after the revert. A stale `previous` from an earlier run is replaced at the first import. Revert without an import and revert with `previous` removed both refuse and change nothing. Two imports followed by one revert restore the original files.

@@ -11,6 +11,8 @@
 ///
 /// Saved -> for the restart notice.
 /// Save  -> validates, then writes the named keys and nothing else (AppSettingsFile).
+/// ImportCa -> replaces the CA, keeping what the server was running on aside.
+/// RevertCa -> puts that back, as long as the server has not restarted onto the import.
 /// </summary>
 public sealed class ServerControl
 {
@@ -26,6 +28,9 @@
     private readonly License _license;
     private bool _caImported;
 
+    // Beside the certificate: where ImportCa keeps what the server was running on.
+    private const string PreviousFolder = "previous";
+
     public ServerControl(
         ZalvoTroServerOptions options, string settingsPath, string[] args, string dataFolder,
         string certificatePath, PublicCertificate? publicCertificate, PublicAddress publicAddress,
@@ -103,6 +108,11 @@
                 // Only when there is no address to show at all.
                 publicAddressProblem = _publicAddress.IsConfigured && public4 is null ? _publicAddress.Problem : null,
                 caCertificate = CertificateInfo(CaPath(ServerCertificate.CaPublicFileName)),
+                // What RevertCa would put back; only while an import awaits the restart.
+                caImported = _caImported,
+                previousCaCertificate = _caImported
+                    ? CertificateInfo(CaPath(Path.Combine(PreviousFolder, ServerCertificate.CaPublicFileName)))
+                    : null,
                 certificate = _certificatePath is null ? null : CertificateInfo(
                     _certificatePath, _options.CertificatePassword),
             },
@@ -111,6 +121,16 @@
 
     private string CaPath(string file) =>
         Path.Combine(Path.GetDirectoryName(_certificatePath ?? Path.Combine(_dataFolder, "certs", "zalvotro.pfx"))!, file);
+
+    // The CA, its public half and the server certificate issued from it: all that
+    // an import may replace, and so all that is kept aside to back out of one.
+    private string[] CaFiles() =>
+        [ServerCertificate.CaFileName, ServerCertificate.CaPublicFileName, Path.GetFileName(_certificatePath)];
+
+    private string? CaRefusal() =>
+        _certificatePath is null || !_options.ManageCertificate
+            ? "This server uses a certificate of its own (ManageCertificate is off), not a ZalvoTro CA."
+            : null;
 
     /// <returns>Null when saved, otherwise a message for the admin page.</returns>
     public string? Save(ServerSettings settings)
@@ -150,9 +170,9 @@
     /// <returns>Why the import was refused, or null when it succeeded.</returns>
     public string? ImportCa(byte[] pfx, string password)
     {
-        if (_certificatePath is null || !_options.ManageCertificate)
-        {
-            return "This server uses a certificate of its own (ManageCertificate is off), not a ZalvoTro CA.";
+        if (CaRefusal() is { } refusal)
+        {
+            return refusal;
         }
         string temporary = Path.Combine(Path.GetTempPath(), $"zalvotro-ca-{Guid.NewGuid():N}.pfx");
         try
@@ -162,15 +182,24 @@
             {
                 string folder = Path.GetDirectoryName(_certificatePath)!;
                 // What this server was running on is kept aside before being
-                // replaced, so that it can be backed out of; a second import
-                // before the restart keeps that, not the first import.
-                string previous = Path.Combine(folder, "previous");
-                foreach (string file in new[] { ServerCertificate.CaFileName, ServerCertificate.CaPublicFileName })
-                {
-                    if (!_caImported && File.Exists(Path.Combine(folder, file)))
+                // replaced, so that RevertCa can back out of it; a second import
+                // before the restart keeps that, not the first import. What is left
+                // from an import before the last restart is cleared first, so that
+                // a file missing from the folder means it was not there.
+                string previous = Path.Combine(folder, PreviousFolder);
+                if (!_caImported)
+                {
+                    if (Directory.Exists(previous))
                     {
-                        Directory.CreateDirectory(previous);
-                        File.Copy(Path.Combine(folder, file), Path.Combine(previous, file), overwrite: true);
+                        Directory.Delete(previous, recursive: true);
+                    }
+                    Directory.CreateDirectory(previous);
+                    foreach (string file in CaFiles())
+                    {
+                        if (File.Exists(Path.Combine(folder, file)))
+                        {
+                            File.Copy(Path.Combine(folder, file), Path.Combine(previous, file), overwrite: true);
+                        }
                     }
                 }
                 string? outcome = ServerCertificate.ImportCa(temporary, password, _certificatePath, _options.CertificatePassword);
@@ -184,6 +213,49 @@
         finally
         {
             File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Puts back what the server was running on before the CA was imported, for as
+    /// long as it has not been restarted onto the imported one.
+    /// </summary>
+    /// <returns>Why there was nothing to back out of, or null when it was done.</returns>
+    public string? RevertCa()
+    {
+        if (CaRefusal() is { } refusal)
+        {
+            return refusal;
+        }
+        lock (_lock)
+        {
+            if (!_caImported)
+            {
+                return "No certificate authority has been imported since the server started.";
+            }
+            string folder = Path.GetDirectoryName(_certificatePath)!;
+            string previous = Path.Combine(folder, PreviousFolder);
+            if (!Directory.Exists(previous))
+            {
+                // Without it every file would look new; nothing is touched.
+                return "What the server was running on is no longer kept aside; import that certificate authority again instead.";
+            }
+            foreach (string file in CaFiles())
+            {
+                string current = Path.Combine(folder, file), kept = Path.Combine(previous, file);
+                if (File.Exists(kept))
+                {
+                    File.Copy(kept, current, overwrite: true);
+                }
+                else
+                {
+                    // It was not there before the import, so the import brought it.
+                    File.Delete(current);
+                }
+            }
+            Directory.Delete(previous, recursive: true);
+            _caImported = false;
+            return null;
         }
     }
 
